The long-timeout send (`SendRequestWithMaxTimeOut`) is used for calls like clocking in, but these tests exercise it only once. That one test checks that it does not cancel a running call, and it never checks that the long call reached the server. The guards that protect `SendRequest` have no coverage on the long-timeout path: refusing calls while offline or in maintenance, the status error that names the URL, and the sliding validation token. A regression in any of them there would go unnoticed. The long-timeout call should be held to the same behaviour, with tests that say so.

These tests cover HttpHelper's error paths and its sliding token, and each one drives `SendRequest<BaseRequest>` against "Projects/GetProjectInfo". The offline test turns connectivity off, refreshes the app status and expects an `OfflineException` with no request recorded. The maintenance test makes the fake server answer "true" to the maintenance check and expects the same exception, with only that check in `core.Api.Requests`. The failure test answers 500 and expects a `CustomHttpException` carrying `InternalServerError` and the path in its message. The token test answers every call with "token-2" and checks that the stored token and the second request's token both change.

`SendRequestWithMaxTimeOut<object, BaseRequest>` appears in just one test, `ACallWithTheLongTimeoutLeavesARunningCallToFinish`. That test shows that starting the long call does not disturb a call already waiting on the server: awaiting `running` still yields "{}". It then only awaits `longCall`. It never checks that "TimeClock/ClockIn" was sent, so a long-timeout path that returned without contacting the server would still pass.

The long-timeout path is probably a separate method in HttpHelper, perhaps sharing a core with `SendRequest`, perhaps with its own client and copied checks. Either way the tests should not depend on which. If that method skips the offline or maintenance gate, a clock-in could be attempted against a server the app already knows is down. If it skips the status check, a 500 would be handed back as a normal result. If it skips the token update, the next ordinary call would send a stale token. These are the behaviours this class of tests exists to protect, and they matter most for the call the app trusts with the longest wait.

I want the long-timeout call to sit under the same guarantees, and I am adding matching cases rather than rewriting the existing ones. One option is to turn each existing test into a theory parameterised over both send methods. But the two methods have different generic shapes, `SendRequest<TRequest>` versus `SendRequestWithMaxTimeOut<TResult, TRequest>`, so the theory would need delegates in member data. That adds more machinery than the file uses anywhere else. Plain `[Fact]` tests next to their counterparts read the same way as the rest of the class and keep every existing assertion untouched.

The offline case mirrors the existing one exactly. I sign in, set `IsConnected` to false, call `UpdateAppStatusAsync(core.Auth)`, then expect `OfflineException` from a long-timeout call to "TimeClock/ClockIn" and an empty request list. Under today's setup the long path is never run while offline. With the new case, a long path that ignored the status would record "TimeClock/ClockIn" and fail the `Assert.Empty` check, even if it did throw.

The maintenance case uses the same answer function as its sibling: "true" for paths ending in "IsSiteUnderMaintenanceMode", "{}" otherwise. After the status update, a long-timeout call to "TimeClock/ClockIn" should throw `OfflineException`. The recorded paths should be exactly `new[] { "CoConMobileApp/IsSiteUnderMaintenanceMode" }`, the same list the existing test pins. That proves the long call was refused before leaving the app, not after the server answered.

The failure case answers 500 for every path. It expects a `CustomHttpException` whose `StatusCode` is `HttpStatusCode.InternalServerError` and whose message contains "TimeClock/ClockIn". Checking the long call's own path matters. A helper that built its message from a shared or stale URL would pass a check on the old "Projects/GetProjectInfo" string but fail this one. That a non-success status throws here is probably how the long path behaves today, since both methods serve the same app and share a result shape; the test pins it down.

For the token, I sign in with "token-1" and make every answer carry "token-2". I make the long-timeout call first and an ordinary `SendRequest` second. Afterwards the stored `ValidationToken` should be "token-2", and the recorded tokens should be `{ "token-1", "token-2" }`. Putting the long call first is deliberate. If it failed to store the new token, the ordinary call would still send "token-1" and the sequence would read `{ "token-1", "token-1" }`. With the present code, that order is never exercised.

In the existing concurrency test I add one assertion after `await longCall`. Both requests should be recorded, in the order `{ "Projects/GetProjectInfo", "TimeClock/ClockIn" }`. The order is reliable. The test only starts the long call after `core.Api.Requests.Any()` turns true, which happens while the first answer is blocked on `slowAnswer`, so the first entry is already in place. This tightens the test without loosening anything: `running` must still yield "{}" and `longCall` must still complete.

No imports change. `System.Linq` already provides `Select`, and `System.Net` provides `HttpStatusCode`. Every call I make already appears in the file in the same form: `GetBaseRequest<BaseRequest>()`, `SendRequestWithMaxTimeOut<object, BaseRequest>`, `Assert.ThrowsAsync` over a lambda, and the `Answer` tuples of status, body and token. Each new test builds its own `CoreParts` inside a `using`, so they share nothing with the existing tests and keep the "Core" collection's ordering assumptions intact.

@@ -28,6 +28,19 @@
         }
 
         [Fact]
+        public async Task OfflineRefusesALongTimeoutCallToo()
+        {
+            using var core = new CoreParts();
+            core.SignIn();
+            core.Connectivity.IsConnected = false;
+            await core.AppStatus.UpdateAppStatusAsync(core.Auth);
+
+            await Assert.ThrowsAsync<OfflineException>(() =>
+                core.Http.SendRequestWithMaxTimeOut<object, BaseRequest>(core.Http.GetBaseRequest<BaseRequest>(), "TimeClock/ClockIn"));
+            Assert.Empty(core.Api.Requests);
+        }
+
+        [Fact]
         public async Task MaintenanceRefusesEveryLaterCall()
         {
             using var core = new CoreParts();
@@ -37,6 +50,19 @@
 
             await Assert.ThrowsAsync<OfflineException>(() =>
                 core.Http.SendRequest<BaseRequest>(core.Http.GetBaseRequest<BaseRequest>(), "Projects/GetProjectInfo"));
+            Assert.Equal(new[] { "CoConMobileApp/IsSiteUnderMaintenanceMode" }, core.Api.Requests.Select(r => r.Path));
+        }
+
+        [Fact]
+        public async Task MaintenanceRefusesALongTimeoutCallToo()
+        {
+            using var core = new CoreParts();
+            core.SignIn();
+            core.Api.Answer = path => (200, path.EndsWith("IsSiteUnderMaintenanceMode") ? "true" : "{}", null);
+            await core.AppStatus.UpdateAppStatusAsync(core.Auth);
+
+            await Assert.ThrowsAsync<OfflineException>(() =>
+                core.Http.SendRequestWithMaxTimeOut<object, BaseRequest>(core.Http.GetBaseRequest<BaseRequest>(), "TimeClock/ClockIn"));
             Assert.Equal(new[] { "CoConMobileApp/IsSiteUnderMaintenanceMode" }, core.Api.Requests.Select(r => r.Path));
         }
 
@@ -55,6 +81,20 @@
         }
 
         [Fact]
+        public async Task FailedStatusOfALongTimeoutCallThrowsWithItsUrl()
+        {
+            using var core = new CoreParts();
+            core.SignIn();
+            core.Api.Answer = path => (500, "{}", null);
+
+            var exception = await Assert.ThrowsAsync<CustomHttpException>(() =>
+                core.Http.SendRequestWithMaxTimeOut<object, BaseRequest>(core.Http.GetBaseRequest<BaseRequest>(), "TimeClock/ClockIn"));
+
+            Assert.Equal(HttpStatusCode.InternalServerError, exception.StatusCode);
+            Assert.Contains("TimeClock/ClockIn", exception.Message);
+        }
+
+        [Fact]
         public async Task NewTokenInTheResponseReplacesTheStoredOne()
         {
             using var core = new CoreParts();
@@ -62,6 +102,20 @@
             core.Api.Answer = path => (200, "{}", "token-2");
 
             await core.Http.SendRequest<BaseRequest>(core.Http.GetBaseRequest<BaseRequest>(), "Projects/GetProjectInfo");
+            await core.Http.SendRequest<BaseRequest>(core.Http.GetBaseRequest<BaseRequest>(), "Projects/GetProjectInfo");
+
+            Assert.Equal("token-2", core.UserDataHelper.GetUserData().ValidationToken);
+            Assert.Equal(new[] { "token-1", "token-2" }, core.Api.Requests.Select(r => r.Token));
+        }
+
+        [Fact]
+        public async Task NewTokenInALongTimeoutResponseReplacesTheStoredOne()
+        {
+            using var core = new CoreParts();
+            core.SignIn("token-1");
+            core.Api.Answer = path => (200, "{}", "token-2");
+
+            await core.Http.SendRequestWithMaxTimeOut<object, BaseRequest>(core.Http.GetBaseRequest<BaseRequest>(), "TimeClock/ClockIn");
             await core.Http.SendRequest<BaseRequest>(core.Http.GetBaseRequest<BaseRequest>(), "Projects/GetProjectInfo");
 
             Assert.Equal("token-2", core.UserDataHelper.GetUserData().ValidationToken);
@@ -87,6 +141,7 @@
 
             Assert.Equal("{}", await running);
             await longCall;
+            Assert.Equal(new[] { "Projects/GetProjectInfo", "TimeClock/ClockIn" }, core.Api.Requests.Select(r => r.Path));
         }
     }
 }
